Copying several results from history to a folder loses files. Only the file name is kept, so two results with the same name from different folders land on the same destination: the second copy fails with an error dialog and is never copied. A file already in the chosen folder also makes the copy fail instead of being kept alongside. Picking the same result twice reports a spurious failure. The copy action should bring every selected result into the folder under a free name, never overwrite anything already there, and still report genuine failures one by one.

Today the Copy branch of TheHistoryService_HistoryEvent opens a TAFolderBrowser and ends quietly if the dialog is not confirmed. Otherwise it builds each destination as Path.Combine(folderBrowser.SelectedDirectory, Path.GetFileName(srcfile)) and calls File.Copy(srcfile, destfile) without the overwrite flag. Any exception from that call goes to MainAppNotify.NotifyDialog with message id 10450 and Resources.FailedToSaveFile, and the loop moves on to the next file.

The comments in that branch already name the weakness. Because only the file name is kept, two history records such as A\Test.dat and B\Test.dat both map to the same destination, Test.dat in the chosen folder. The first copy succeeds. The second finds the file present, File.Copy throws, and the user gets an error dialog for a result that is perfectly readable and simply never copied. The same happens when the folder already holds an older Test.dat. It also happens when the same record appears twice in the selection: the second attempt collides with the first and produces a failure message for something that actually worked.

What I want is for the copy to behave like a file manager's "keep both". Every selected result ends up in the folder. Nothing that was there before is touched. A clash is resolved by giving the newcomer a numbered name. Real failures, such as a missing source, an access problem or a full disk, must still be reported exactly as now, one dialog per file, with the same id and resource text.

I could pass true for overwrite to File.Copy, and that is the option the present comment points at. But it would silently destroy a file the user already had, and within one batch the second Test.dat would replace the first. That loses data in a different way. Prompting the user on each clash is another option, but it would put a dialog in the middle of a loop that may handle many files, and every message text here comes from resources I would have to extend. Automatic unique naming needs no new text and loses nothing, so I take that route.

The Copy branch has grown too large for a case label, so I move the whole flow into a private CopyResultsFiles method and leave the case as a single call followed by break. The folder dialog moves with it. Cancelling still ends the action with nothing copied and no message, now through a return instead of a break, and I carry the existing comment along unchanged. The paths still arrive in record order, so the top comment of the handler about record order stays true, and naming follows that order: the first Test.dat keeps the plain name and later ones get numbers.

Choosing names is done by a static GetUniqueDestinationPath. It takes the directory, the bare file name and a set of destinations already handed out in this batch. It first tries the plain combined path. While that path is taken, it builds "{0} ({1}){2}" from the name without extension, a counter starting at 2, and the original extension. Test.dat therefore becomes "Test (2).dat", then "Test (3).dat", and so on. A path counts as taken if it is already in the batch set, if File.Exists reports it, or if Directory.Exists reports it. A folder with that name would make File.Copy fail just as surely as a file would.

The batch set is a HashSet with StringComparer.OrdinalIgnoreCase, because on the platform this runs on Test.dat and TEST.DAT are the same file. Reserving names in memory matters. Otherwise two files with the same name in one batch could both pick the same free name before either copy runs. Since the copies run one after another that might work out, but the set makes the choice independent of whether an earlier copy succeeded. The chosen path is reserved even when its copy then fails. A later same-named file will get the next number rather than retrying a name that just failed, which I find more predictable.

The numbering has to stop somewhere. I cap the counter with a constant, MaxDuplicateIndex, at 9999. If every candidate up to that is taken, the helper falls back to the plain name. File.Copy then throws because that name exists, and the failure is reported through the usual dialog. The loop cannot spin forever, and the user still learns the file was not copied. The format string and the first index also become named constants at the top of the class, so the naming rule is readable in one place.

For the same result selected twice, I keep a second case-insensitive set of full source paths from Path.GetFullPath. A source that has already been handled is skipped, so the duplicate neither produces a spurious error nor a pointless "Test (2).dat" that is byte-for-byte the same file. GetFullPath can throw for a malformed path, so that call sits inside the existing try. Such a path is reported with the same FailedToSaveFile message the copy itself would have produced.

One edge case deserves a thought: the user picks the very folder the results already live in. Today every copy fails, because each destination is its own source. With the new naming, Test.dat in that folder is copied to "Test (2).dat" next to it. That matches the "keep both" idea and is clearly better than a wall of errors. File.Copy is still called without overwrite, so even if a race let another process create the chosen name first, the copy throws and is reported rather than replacing anything.

Two examples. Records A\Test.dat and B\Test.dat copied into an empty folder D currently give D\Test.dat from A and an error dialog for B. With the new lines they give D\Test.dat from A and D\Test (2).dat from B, with no dialog. If D already holds Test.dat, today both copies fail with two dialogs. Afterwards A goes to D\Test (2).dat and B to D\Test (3).dat, and the existing D\Test.dat is untouched.

Callers are not affected. The class is constructed and used through IApplicationServiceTriosPluginDelegate elsewhere in the program, and neither that signature nor the constructor changes. The Load and LoadToQueue branches keep their code. All new members are private. The only visible difference is in the Copy action's outcome: colliding files now arrive under numbered names instead of failing.

A test should pin down the naming helper most of all, since it carries the logic and needs no dialog. Feeding "Test.dat" twice into one reserved set should yield the plain path and then "Test (2).dat". An existing file or directory of the plain name should push the first result to "(2)". Names differing only in case should collide. A name without an extension should become "Name (2)" with nothing appended. A full exhaustion check would be slow, so at most I would reason about the fallback rather than exercise 9999 files.

@@ -22,6 +22,21 @@
     public class RheoCommonInstrument : AppCommonInstrument, IApplicationServiceTriosPluginDelegate, INotifyPropertyChanged, IDisposable, IService
     {
         /// <summary>
+        /// The format of a renamed copy: file name without extension, number, extension.
+        /// </summary>
+        private const string DuplicateNameFormat = "{0} ({1}){2}";
+
+        /// <summary>
+        /// The first number given to a copy whose plain name is already taken.
+        /// </summary>
+        private const int FirstDuplicateIndex = 2;
+
+        /// <summary>
+        /// The last number tried before giving up on finding a free name.
+        /// </summary>
+        private const int MaxDuplicateIndex = 9999;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RheoCommonInstrument" /> class.
         /// </summary>
         /// <param name="type">The InstrumentType</param>
@@ -69,36 +84,7 @@
                 
                     break;
                 case Actions.Copy:
-                    TAFolderBrowser folderBrowser = new TAFolderBrowser();
-                    // Cancelling the folder dialog ends the copy action with nothing copied and no
-                    // message.
-                    if (folderBrowser.ShowDialog() != DialogResult.OK)
-                    {
-                        break;
-                    }
-
-                    foreach (string srcfile in filenames)
-                    {
-                        string filename = Path.GetFileName(srcfile);
-                        // Only the file name is kept, so two results with the same name from
-                        // different folders end up at the same destination, and the second copy
-                        // fails.
-                        string destfile = Path.Combine(folderBrowser.SelectedDirectory, filename);
-                        try
-                        {
-                            // File.Copy is called without overwrite, so a file that already exists
-                            // in the chosen folder raises an exception and is reported here
-                            // instead of being replaced.
-                            File.Copy(srcfile, destfile);
-                        }
-                        catch (Exception e)
-                        {
-                            // Each failure is reported on its own and the loop goes on, so one bad
-                            // file does not stop the remaining copies.
-                            MainAppNotify.NotifyDialog(CalroVex.PublicInterfaces.Utils.Enums.NotificationLevel.Error, 10450, string.Format(Resources.FailedToSaveFile, srcfile, e.Message), e);
-                        }
-                    }
-
+                    this.CopyResultsFiles(filenames);
                     break;
 
                 case Actions.LoadToQueue:
@@ -127,6 +113,52 @@
                 // Each file is loaded and copied on its own, one after another; a file that fails
                 // to load is skipped without a message.
                 this.SendTestFromResultsFileToQueue(MercuryTestStatus.Test, filename, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given results files into a folder chosen by the user. A file whose name is
+        /// already taken in that folder, or earlier in the same batch, is copied under a numbered
+        /// name, so nothing is overwritten and nothing is left out.
+        /// </summary>
+        /// <param name="filenames">The results file paths, in record order.</param>
+        private void CopyResultsFiles(List<string> filenames)
+        {
+            TAFolderBrowser folderBrowser = new TAFolderBrowser();
+            // Cancelling the folder dialog ends the copy action with nothing copied and no
+            // message.
+            if (folderBrowser.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            string destinationDirectory = folderBrowser.SelectedDirectory;
+            // Destinations already handed out in this batch; names differing only in case refer
+            // to the same file, so they count as the same.
+            HashSet<string> reservedDestinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> handledSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string srcfile in filenames)
+            {
+                try
+                {
+                    // The same result selected twice is copied only once.
+                    if (!handledSources.Add(Path.GetFullPath(srcfile)))
+                    {
+                        continue;
+                    }
+
+                    string destfile = GetUniqueDestinationPath(destinationDirectory, Path.GetFileName(srcfile), reservedDestinations);
+                    // The chosen name is free, and File.Copy is still called without overwrite,
+                    // so a file that was already in the folder is never replaced.
+                    File.Copy(srcfile, destfile);
+                }
+                catch (Exception e)
+                {
+                    // Each failure is reported on its own and the loop goes on, so one bad
+                    // file does not stop the remaining copies.
+                    MainAppNotify.NotifyDialog(CalroVex.PublicInterfaces.Utils.Enums.NotificationLevel.Error, 10450, string.Format(Resources.FailedToSaveFile, srcfile, e.Message), e);
+                }
             }
         }
 
@@ -188,6 +220,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds a destination path for a copied file that is not taken in the folder nor
+        /// reserved earlier in the batch, and reserves it.
+        /// </summary>
+        /// <param name="directory">The destination folder.</param>
+        /// <param name="fileName">The file name of the source file.</param>
+        /// <param name="reserved">The destinations already handed out in this batch.</param>
+        /// <returns>The plain destination path if it is free, otherwise a numbered one.</returns>
+        private static string GetUniqueDestinationPath(string directory, string fileName, HashSet<string> reserved)
+        {
+            string candidate = Path.Combine(directory, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int index = FirstDuplicateIndex;
+            while (IsDestinationTaken(candidate, reserved))
+            {
+                if (index > MaxDuplicateIndex)
+                {
+                    // No free name was found; the plain name is used so the copy fails and the
+                    // failure is reported like any other.
+                    candidate = Path.Combine(directory, fileName);
+                    break;
+                }
+
+                candidate = Path.Combine(directory, string.Format(DuplicateNameFormat, baseName, index, extension));
+                index++;
+            }
+
+            reserved.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether a destination path is reserved in this batch or already exists.
+        /// </summary>
+        /// <param name="path">The destination path.</param>
+        /// <param name="reserved">The destinations already handed out in this batch.</param>
+        /// <returns><c>true</c> if the path cannot be used for a new copy.</returns>
+        private static bool IsDestinationTaken(string path, HashSet<string> reserved)
+        {
+            return reserved.Contains(path) || File.Exists(path) || Directory.Exists(path);
+        }
         #endregion
     }
 }
